When a slot fires and one of the enabled databases cannot be backed up, because its server is down or its dump cannot be saved, the slot is still marked as done. That database then has no scheduled backup until the slot comes round again. If the backup breaks with an exception instead, the slot stays unmarked and the databases already saved are dumped again.

Databases that fail should be tried again on their own, up to three more times at ten-minute pauses, without repeating the ones that succeeded. Manual backups must behave as they do now.

The scheduled path goes through every enabled row of dbtobackup inside checkCoda and does the whole job inline: start message, connection, dump, move, completion message. When something goes wrong for one database, it reports the problem and moves on. Nothing remembers the failure. Right after the loop the slot is stamped as handled for the day, whatever happened inside it.

So the cause is that the outcome of each database is thrown away. The null-connection branch only sends the unavailability text, the empty dump path leads to a bare continue, and so does the catch around the move. From the stamp's point of view, a run in which every server was off looks the same as a run in which everything was saved.

Exceptions go wrong in the opposite direction. If the dump itself throws, nothing in the loop catches it, so it leaves the loop and lands in the handler that follows the LASTCHECK save. Neither the stamp nor that save happens, so the slot is most likely still due on the next pass. Databases saved before the broken one are then dumped again, and the ones after it are never reached as long as it keeps breaking.

Take two enabled rows, A and B, with B's server switched off, and a slot run that ends at 14:31. Under the present lines A is saved, B gets the unavailability message, and the slot is stamped. B's server may be back at 14:35, but B is not attempted again for that slot. Under the new lines A is saved, B is kept, and the first pass that gets there after 14:41 tries B alone. If that works, the kept list is empty and nothing more happens.

For the second case, let A be saved and B throw during the dump. Today the stack trace goes out and the slot is left unstamped, so A is dumped a second time. With the change the same "ERROR: " text goes out, B counts as failed, the loop carries on with any database after it, and the slot is stamped normally. Only B comes back ten minutes later.

The simplest idea would be to leave the slot unstamped when anything fails. I reject it because the slot would then run again for every enabled database, which repeats good dumps and has no natural end while a server stays down. The failure belongs to a database, not to the slot, so the memory of it has to be kept per database.

A retry needs to run the backup steps from outside the slot loop, which means they have to be callable. backupManual already contains nearly the same steps, so I turn its body into backupDatabase, which returns whether the dump was saved, and keep backupManual as a public void method that calls it. The inline copy in checkCoda then disappears. A third copy of this code for retries would be the worst result.

The two paths are not quite identical, and I want to keep their differences. The scheduled start message has two blanks after the translated text where the manual one has one. The scheduled path skips an empty dump path, while the manual path goes on to build a FileInfo from it. The scheduled path also deletes a copy of the same name in the Backup folder under the application directory and reports that path. A scheduled argument selects these, so both paths keep sending the texts they send now.

The bookkeeping can stay small. Each slot run covers every enabled database, so it makes anything left from an earlier slot obsolete. All kept rows therefore belong to one run, and a single list, one counter and one time are enough. backupScheduled takes the rows and the number of rounds that may still follow, collects the failures, and replaces the list at the end. The slot calls it with three, and each retry round calls it with one fewer than before, so the third round runs with zero and keeps nothing.

I place the retry check after the LASTCHECK save, still inside the elapsed-interval block. The schedule's own bookkeeping is then finished before any retry starts, and a slow retry cannot delay it. The work stays within checkCoda's pass, so it cannot overlap a manual backup, which I know waits on the same lock. The pause counts from the end of a round, so long dumps do not eat into it.

What counts as failed needs care. A null connection, an empty path, a failed move and an exception all count. A dump that comes with text in bck.Error but is still moved into PATHBACKUP counts as saved, because the present code treats it that way and sends the completion message. Whether some of those texts mean an unusable dump would have to be checked in BackupRestoreImpl. An error while cleaning up the leftover copy comes after the move but falls into the same catch, so it causes a retry as well.

There are limits I accept. The list lives in memory, so a process restart forgets it; storing it would mean changing the configuration database for a window of roughly half an hour. The retries use the row as it was read when the slot fired, so a password corrected in the meantime takes effect only at the next slot. When a move fails, the dump may stay where it was written, and each retry may write another, which is one more reason for a low limit.

Callers are unaffected. The Windows service class only creates the implementation and calls startService and stopService, and neither signature changes. backupManual can still be called with a row and still lets its exceptions out, so the manual loop goes on reporting them and does not repeat a request. What an operator does notice is extra start and result messages for the databases being retried.

A test should pin down the outcomes. With one reachable and one unreachable database, the first must be dumped once and the second attempted four times in all when it never recovers. If it recovers before the second retry, the attempts must stop there. A dump that throws must not keep later databases from running and must not leave the slot unstamped. A new slot that fires while rows are still kept must start again from three rounds. A manual request that fails must be attempted exactly once.

@@ -84,6 +84,20 @@
         /// started by threadCheckCodaManual drains it one row per second.
         /// </summary>
         private Queue<DataRow> coda_backupManual = new Queue<DataRow>();
+        /// <summary>
+        /// How many more rounds are made for databases whose scheduled backup failed, and the
+        /// pause in minutes before each round.
+        /// </summary>
+        private const int MAX_RETRY = 3;
+        private const int RETRY_MINUTES = 10;
+        /// <summary>
+        /// Rows whose last scheduled backup failed, the rounds still allowed for them and the
+        /// earliest time of the next one. They are kept in memory only, so a restart of the
+        /// process forgets them.
+        /// </summary>
+        private List<DataRow> coda_backupRetry = new List<DataRow>();
+        private int retryLeft = 0;
+        private DateTime dt_nextRetry = new DateTime();
 
         public TeltaDorBCKServiceImpl() {
         }
@@ -243,17 +257,28 @@
         }
 
         /// <summary>
-        /// Backs up one database described by a queued row. It tries a MySQL connection, asks
-        /// BackupRestoreImpl for a full dump, and moves the dump into the PATHBACKUP directory.
-        /// Each step is reported both to the pipe client and to logSyncro.
+        /// Backs up one database described by a queued row. A failed request is only reported; it
+        /// is not tried again.
         /// </summary>
         public void backupManual(DataRow dbRow)
+        {
+            backupDatabase(dbRow, false);
+        }
+
+        /// <summary>
+        /// Backs up one database, for the manual and the scheduled path. It tries a MySQL
+        /// connection, asks BackupRestoreImpl for a full dump, and moves the dump into the
+        /// PATHBACKUP directory. Each step is reported both to the pipe client and to logSyncro.
+        /// Returns true only when the dump has been saved.
+        /// </summary>
+        private bool backupDatabase(DataRow dbRow, bool scheduled)
         {
             string avvio = Language.getTradById("MSG_1509", "Avvio Backup");
             // The queued row's columns were set as HOST, DBNAME and so on. Looking up a DataRow
             // column by name falls back to a case-insensitive match, so these lowercase names
             // still find them.
-            string msg1 = "\r\n" + avvio + " " + "\r\nDATABASE:" + dbRow["dbname"].ToString() + "\r\nHOST:" + dbRow["host"].ToString();
+            // The scheduled message has always carried one more blank than the manual one.
+            string msg1 = "\r\n" + avvio + (scheduled ? "  " : " ") + "\r\nDATABASE:" + dbRow["dbname"].ToString() + "\r\nHOST:" + dbRow["host"].ToString();
             string msg = "\r\n" + DateTime.Now.ToString() + "\r\n" + msg1;
             pipeServer.SendMessage(msg);
             logSyncro.AddVoce(DateTime.Now, msg1);
@@ -275,6 +300,7 @@
                 string msg2 = "\r\n\r\n" + msgCon + "!\r\nDATABASE:" + dbRow["dbname"].ToString() + ", HOST:" + dbRow["host"].ToString() +"  "+ msgNondisponibile +"!";
                 pipeServer.SendMessage(msg2);
                 logSyncro.AddVoce(DateTime.Now, msg2);
+                return false;
             }
             else
             { 
@@ -291,6 +317,9 @@
                     }
 
 
+                    // In a scheduled run an empty path means there is no dump to move.
+                    if (scheduled && backupFile == "") return false;
+
                     String backupStr = "";
                     FileInfo file1 = new FileInfo(backupFile);
                     if (file1 != null)
@@ -309,6 +338,18 @@
                         {
                             File.Delete(backupFile);
                         }
+                        if (scheduled)
+                        {
+                            // Also deletes any leftover copy with the same name in the Backup
+                            // folder under the application directory, then reports that path.
+                            String backupFile2 = Path.Combine(Path.Combine(Application.StartupPath, "Backup"), backupStr);
+                            if (File.Exists(backupFile2))
+                            {
+                                File.Delete(backupFile2);
+                            }
+                            pipeServer.SendMessage(backupFile2);
+                            logSyncro.AddVoce(DateTime.Now, backupFile2);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -316,18 +357,52 @@
                         pipeServer.SendMessage("\r\nERRORE " + e.Message);
                         // A failed move ends the operation here, so the completion message is not
                         // sent.
-                        return;
+                        return false;
                     }
                     string fine = Language.getTradById("MSG_1512", "Fine dell'operazione di Backup");
                     string fineFile = Language.getTradById("MSG_1513", "File Salvato");
                     string msg3 = "\r\n" + fine + "! \r\n" + fineFile + ":" + backupFileCopyFullestPath;
                     pipeServer.SendMessage(msg3);
                     logSyncro.AddVoce(DateTime.Now, msg3);
+                    return true;
                 
 
             }
         }
      
+        /// <summary>
+        /// Backs up the given rows of dbtobackup in turn and keeps the ones that fail for a later
+        /// round. retries is the number of rounds that may still follow this one; with 0 the
+        /// failed rows are given up.
+        /// </summary>
+        private void backupScheduled(IEnumerable rows, int retries)
+        {
+            List<DataRow> failed = new List<DataRow>();
+            foreach (DataRow dbRow in rows)
+            {
+                bool saved = false;
+                try
+                {
+                    saved = backupDatabase(dbRow, true);
+                }
+                catch (Exception e)
+                {
+                    // An exception counts as a failure of this database only, so the others still
+                    // get their turn.
+                    synchro_sendLog("ERROR: " + e.StackTrace);
+                }
+                if (!saved)
+                {
+                    failed.Add(dbRow);
+                }
+            }
+
+            // The list is replaced only here, because rows may be the old list itself.
+            coda_backupRetry = retries > 0 ? failed : new List<DataRow>();
+            retryLeft = retries;
+            dt_nextRetry = DateTime.Now.AddMinutes(RETRY_MINUTES);
+        }
+
         /// <summary>
         /// Forwards text to the pipe client and ignores any exception the send raises.
         /// </summary>
@@ -342,7 +417,8 @@
             /// Scheduled-backup loop. Each pass sends a heartbeat. Once timeToCheck has elapsed, it
             /// reads today's enabled slots from schedulertime and, for each slot that is due, backs
             /// up every enabled row of dbtobackup and stamps that slot's LASTCHECK. It then saves
-            /// the time of this check under the LASTCHECK configuration key.
+            /// the time of this check under the LASTCHECK configuration key. Last, it tries again
+            /// the databases whose scheduled backup failed, once their pause is over.
             /// </summary>
             private void checkCoda()
         {
@@ -428,92 +504,9 @@
                                                     if (dtTobck.Rows.Count > 0)
                                                     {
                                                         // Every enabled database is backed up in turn for
-                                                        // this slot. An unreachable server or a failed move
-                                                        // skips only that database.
-                                                        foreach (DataRow dbRow in dtTobck.Rows)
-                                                        {
-                                                            string avvio = Language.getTradById("MSG_1509","Avvio Backup");
-                                                            string msg1= "\r\n"+avvio+" "+ " \r\nDATABASE:" + dbRow["dbname"].ToString() + "\r\nHOST:" + dbRow["host"].ToString();
-                                                 
-                                                            string msg = "\r\n" + DateTime.Now.ToString() + "\r\n" + msg1;
-                                                            pipeServer.SendMessage(msg);
-                                                            logSyncro.AddVoce(DateTime.Now, msg1);
-                                                            DBConfiguration configuration = new DBConfiguration();
-                                                            configuration.DBName = dbRow["dbname"].ToString();
-                                                            configuration.DBServer = dbRow["host"].ToString();
-                                                            configuration.Port = dbRow["port"].ToString();
-                                                            configuration.DBUser = dbRow["user"].ToString();
-                                                            configuration.DBPassword = dbRow["password"].ToString();
-                                                            configuration.Active = true;
-                                                            configuration.DBType = TypeOfDB.MySql;
-                                                        
-                                                            IDbConnection conn = Configuration.getConnection(configuration);
-                                                            if (conn == null)
-                                                            {
-                                                                string msgCon = Language.getTradById("MSG_1510","Errore di Connessione");
-                                                                string msgNondisponibile = Language.getTradById("MSG_1511","non Disponibile");                                                              
-                                                                string msg2 = "\r\n\r\n" + msgCon + "!\r\nDATABASE:" + dbRow["dbname"].ToString() + ", HOST:" + dbRow["host"].ToString() + "  " + msgNondisponibile + "!";
-                                                                pipeServer.SendMessage(msg2);
-                                                                logSyncro.AddVoce(DateTime.Now, msg2);
-                                                            }else{
-
-                                                                    BackupRestoreImpl bck = new BackupRestoreImpl(configuration);
-                                                                    String backupFile = bck.backupDBComplete(configuration);
-                                                                    if (bck.Error != "")
-                                                                    {
-                                                                        pipeServer.SendMessage("\r\n" + bck.Error);
-                                                                        logSyncro.AddVoce(DateTime.Now, bck.Error);
-                                                                    }
-                                                                    // An empty path means there is no dump to move, so
-                                                                    // the loop goes on to the next database.
-                                                                    if (backupFile == "") continue;
-                    
-
-                                                                    String backupStr = "";
-                                                                    FileInfo file1 = new FileInfo(backupFile);
-                                                                    if (file1 != null)
-                                                                    {
-                                                                        backupStr = file1.Name;
-                                                                    }
-                                                                   
-                                                                    String backupFileCopyFullestPath = Path.Combine(GeneralUtility.getConfiguration("PATHBACKUP"), backupStr);
-
-                                                                    try
-                                                                    {
-                                                                        File.Move(backupFile, backupFileCopyFullestPath);
-                                                                        if (File.Exists(backupFile))
-                                                                        {
-                                                                            File.Delete(backupFile);
-                                                                        }
-                                                                        // Also deletes any leftover copy with the same name
-                                                                        // in the Backup folder under the application
-                                                                        // directory, then reports that path.
-                                                                        String backupFile2 = Path.Combine(Path.Combine(Application.StartupPath, "Backup"), backupStr);
-                                                                        if (File.Exists(backupFile2))
-                                                                        {
-                                                                            File.Delete(backupFile2);
-                                                                        }
-                                                                        pipeServer.SendMessage(backupFile2);
-                                                                        logSyncro.AddVoce(DateTime.Now, backupFile2);
-                                                                    }
-                                                                    catch (Exception e)
-                                                                    {
-                                                                        logSyncro.AddVoce(DateTime.Now, "ERRORE " + e.Message);
-                                                                        pipeServer.SendMessage("\r\nERRORE " + e.Message);
-                                                                        // continue skips the completion message for this
-                                                                        // database only.
-                                                                        continue;
-                                                                    }
-
-                                                                    string fine = Language.getTradById("MSG_1512", "Fine dell'operazione di Backup");
-                                                                    string fineFile = Language.getTradById("MSG_1513", "File Salvato");
-                                                                    string msg3 = "\r\n" + fine + "! \r\n" + fineFile + ":" + backupFileCopyFullestPath;
-                                                                    pipeServer.SendMessage(msg3);
-                                                                    logSyncro.AddVoce(DateTime.Now, msg3);
-
-                                            
-                                                            }
-                                                        }
+                                                        // this slot. The ones that fail are kept for later
+                                                        // passes and replace any left by an earlier slot.
+                                                        backupScheduled(dtTobck.Rows, MAX_RETRY);
                                                     }
                                                     // Runs after the database loop, even when no
                                                     // database is enabled. It stamps the slot with
@@ -538,6 +531,13 @@
                             // and the next pass reads this check's time from LASTCHECK.
                             dt_lastCheckTime = DateTime.Now;
                             GeneralUtility.saveConfiguration("LASTCHECK", dt_lastCheckTime.Hour + ":" + dt_lastCheckTime.Minute);
+
+                            // Only the databases that failed are tried again, whatever slot or day
+                            // it is by now.
+                            if (coda_backupRetry.Count > 0 && DateTime.Now >= dt_nextRetry)
+                            {
+                                backupScheduled(coda_backupRetry, retryLeft - 1);
+                            }
                         }
                     }
                     catch (Exception e)
